A ranking list response always hands back every ranker it holds, so a screen that only needs the leading few still pays for wrapping them all and must trim the result itself. Let callers cap how many rankers a response returns, with uncapped remaining the default.

The rankers getter walks the whole list and builds an APIRespRanker for each item before turning the result into an array. Nothing on the response lets a caller say how many it wants. Someone who needs the top three of a long ranking gets the full array, wraps every entry along the way, and has to cut the array down afterwards. The list arrives in ranking order as far as I can tell, so taking entries from the front should be the useful cut, though that ordering probably rests with the server.

I prefer a settable limit on the response to a separate method taking a count. Both RankingTopRetriever and RankingVicinityRetriever turn response.rankers straight into an object array, so a limit set on the response carries through that same expression, whereas a method would need each of those expressions rewritten. The limit starts at int.MaxValue, which no list reaches, so code that never sets it gets every entry in the same order. I keep the value in the object and not in the JSON, because it is a wish of the caller and not something the server sent.

The check sits at the top of the loop, before a wrapper is created, so entries beyond the limit are never wrapped. With five entries, the present loop returns five wrappers. Under the new loop the default still returns five, a limit of 3 returns the first three, and a limit of 10 returns all five. A limit of 0 stops on the first pass and gives an empty array; a negative value does the same, since a count of zero is already greater than or equal to it. I see no need to reject negatives when the outcome is this harmless.

One thing can mislead: with a limit in force, a short array does not mean the ranking has ended, and next says nothing about entries the limit has held back. I put that in a comment beside the property. A test should pin the untouched default, a limit below and above the list length, and zero. It should also change the limit between two reads of the same response, because each read builds its array afresh and should follow the current value.

@@ -19,6 +19,9 @@
 
 		private 	 JsonData	_resp;
 
+		// Most rankers the rankers property returns; int.MaxValue means all of them.
+		private int _rankers_limit = int.MaxValue;
+
 		public APIRespRankListGet( JsonData resp )
 		{
 			if (resp == null) {
@@ -39,9 +42,25 @@
 				}
 				System.Collections.Generic.List<APIRespRanker> ret = new System.Collections.Generic.List<APIRespRanker>();
 				foreach (JsonData item in list) {
+					if (ret.Count >= _rankers_limit) {
+						break;
+					}
 					ret.Add( new APIRespRanker(item) );
 				}
 				return ret.ToArray();
+			}
+		}
+		// Caps rankers to its first entries; zero or less gives an empty array. It is not part
+		// of the JSON, and next does not tell about entries held back by it.
+		public int rankers_limit
+		{
+			get
+			{
+				return _rankers_limit;
+			}
+			set
+			{
+				_rankers_limit = value;
 			}
 		}
 		public bool next
